The CRUD handler contract lets callers pick entities to delete in three ways: by an explicit EntityCollection, by an IQueryable, or by a predicate expression. Setting a property across many entities only works with an EntityCollection. To change one field on every entity matching a condition, a caller has to fetch the matching rows into a collection first and then send the whole collection back. Property updates should accept the same kinds of selection as DeleteList, so bulk updates can be written as concisely as bulk deletes, including inside expression-based transaction blocks.

The interface offers two property-update members. SetProperty takes a single entity, an expression that selects the property and an expression that computes the new value, and it returns a CrudEntityResult. SetListProperty takes an EntityCollection<TEntity> with the same pair of expressions and returns a CrudEntityListResult. The delete side is richer. DeleteList has overloads for an IQueryable<TEntity>, for an Expression<Func<TEntity, bool>> filter and for an EntityCollection<TEntity>, and its summary lists exactly those three ways of choosing entities.

That asymmetry causes the awkwardness. Take a caller who wants to flag every entity of some type whose status field equals 3. Today they have to call Table<TEntity>() with a Where clause, get the results into an EntityCollection on the client, and pass that collection to SetListProperty. Every matched entity travels to the client and back just so the handler knows which ones to touch. With a filter overload, the same request becomes SetListProperty<TEntity, int> with the arguments e => e.Status == 3, e => e.Flag and e => 1. The selection then travels as an expression tree, as it already does for DeleteList.

The interface is also used as the lambda parameter of transaction blocks. CrudBlock takes an Expression<Func<ILLBLCrudHandler, ICrudStore, object>>, and LLBLCrudBlock compiles that expression and invokes it. New SetListProperty overloads therefore become usable inside blocks at once, with no change to the block types. A block can delete by filter and update by filter in the same unit. That is the practical gain.

I mirror the DeleteList overload set instead of inventing a new shape. One option is a single method that takes some selection descriptor. Another is to extend LLBLGetTableRequest so that it carries update expressions. Both would add a second way of expressing selection that differs from what DeleteList already established. Two overloads are enough: one takes IQueryable<TEntity> query and one takes Expression<Func<TEntity, bool>> expressionFilter, and both keep the existing expSelectProperty and expNewValue parameters and the CrudEntityListResult<TEntity> return type. The parameter names match DeleteList and SetListProperty, so implementers and callers recognise them. I keep the constraint where TEntity : EntityBase2, new() from the existing SetListProperty rather than the looser DeleteList constraint. The update result carries entities back, and the save-style members all demand new().

Overload resolution needs a check. EntityCollection<TEntity> is a collection type and probably not an IQueryable, and DeleteList already has the same pair of overloads without trouble. So the collection, query and filter variants do not collide. A lambda passed first can bind only to the expression overload. As with DeleteList's filter overload, TEntity cannot be inferred from a bare lambda, so callers of the filter variant have to spell out both type arguments. Existing callers that pass an EntityCollection still bind to the same overload and get the same result.

Edge cases matter for the contract text. A query or filter that matches nothing should change nothing and return an empty list result rather than fail. I state that in the documentation so implementations agree on it. Which entities count as matching is decided when the handler evaluates the selection, not when the caller builds it. This follows from passing an IQueryable or an expression tree, and it is the same for DeleteList.

Three comments need to follow the new members. The SetProperty summary currently ends with "SetListProperty applies the same pair across a collection", which stops being the whole truth once the new overloads exist, so I extend it. The DeleteList summary is the natural place to note that SetListProperty shares its three kinds of selection. The file header describes what the contract covers, so it gets one sentence about selecting update targets by collection, query or predicate. Each new overload also gets its own short summary.

Adding members to an interface means the concrete handler, and any client proxy that implements ILLBLCrudHandler, probably has to implement both overloads. That work lives outside this contract and still has to be checked. Tests against an implementation should pin down several cases: a filter matching two of three entities updates exactly those two and returns them; an IQueryable with a Where clause behaves the same as the equivalent filter; an empty match returns an empty result and writes nothing; and the collection overload behaves as it does today.

@@ -6,7 +6,9 @@
  * Plain Save and SaveList overloads report success as a bool, while the refetching overloads
  * return CrudEntityResult or CrudEntityListResult wrappers. The expression-based RunTransaction
  * receives lambdas over this handler and an ICrudStore, so a batch of operations arrives as
- * expression trees rather than as direct calls.
+ * expression trees rather than as direct calls. Property updates across many entities can name
+ * their targets by an explicit collection, an IQueryable or a predicate expression, in the same
+ * three ways that DeleteList accepts.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,7 @@
             where TEntity : EntityBase2, new();
         /// <summary>
         /// Entities to delete can be chosen by an IQueryable, by a predicate expression, or by an
-        /// explicit collection.
+        /// explicit collection. SetListProperty accepts the same three kinds of selection.
         /// </summary>
         bool DeleteList<TEntity>(IQueryable<TEntity> query)
             where TEntity : EntityBase2;
@@ -92,11 +94,27 @@
         /// <summary>
         /// One expression selects the property and the other computes its new value from the
         /// entity, both typed TResult, and the entity comes back in a CrudEntityResult;
-        /// SetListProperty applies the same pair across a collection.
+        /// SetListProperty applies the same pair across a collection, across the entities an
+        /// IQueryable returns, or across the entities that match a predicate expression.
         /// </summary>
         CrudEntityResult<TEntity> SetProperty<TEntity, TResult>(TEntity entity, Expression<Func<TEntity, TResult>> expSelectProperty, Expression<Func<TEntity, TResult>> expNewValue)
             where TEntity : EntityBase2, new();
         CrudEntityListResult<TEntity> SetListProperty<TEntity, TResult>(EntityCollection<TEntity> entities, Expression<Func<TEntity, TResult>> expSelectProperty, Expression<Func<TEntity, TResult>> expNewValue)
             where TEntity : EntityBase2, new();
+        /// <summary>
+        /// Applies the property pair to every entity the query returns, so a caller need not
+        /// fetch the entities into an EntityCollection first. The updated entities come back in
+        /// a CrudEntityListResult; a query that matches nothing changes nothing and yields an
+        /// empty result.
+        /// </summary>
+        CrudEntityListResult<TEntity> SetListProperty<TEntity, TResult>(IQueryable<TEntity> query, Expression<Func<TEntity, TResult>> expSelectProperty, Expression<Func<TEntity, TResult>> expNewValue)
+            where TEntity : EntityBase2, new();
+        /// <summary>
+        /// Applies the property pair to every entity of type TEntity that matches the filter,
+        /// mirroring the predicate overload of DeleteList. Both type arguments must be given
+        /// explicitly; a filter that matches nothing changes nothing and yields an empty result.
+        /// </summary>
+        CrudEntityListResult<TEntity> SetListProperty<TEntity, TResult>(Expression<Func<TEntity, bool>> expressionFilter, Expression<Func<TEntity, TResult>> expSelectProperty, Expression<Func<TEntity, TResult>> expNewValue)
+            where TEntity : EntityBase2, new();
     }
 }
